The left, right and side-slot buttons on the PVP carousel get their click handlers as verbose anonymous-method blocks. That is four lines of braces for every one-line call, repeated six times. The wiring should read compactly, and every button must behave exactly as it does now.

Listeners are wired in two places: while the page activates, and at the end of every rotation. In both places each handler is written as an anonymous `delegate` block around a single call to `ScollRect` with `true` or `false`. Six such blocks take twenty-four lines, and the only part that differs between them is the boolean. That value is what decides which way the carousel turns, and it is hard to pick out among all the braces. Checking that Right maps to `false` and Left to `true` means reading past the boilerplate each time.

UnityEvent's `AddListener` takes a `UnityAction`, and a parameterless lambda converts to it just as the anonymous method does. So `() => this.ScollRect(false)` is a direct, idiomatic replacement, and each wiring then fits on one line next to its `RemoveAllListeners` call. I'm not folding the wiring into a shared helper. The two sites are not quite alike, since activation also wires Left and Right and rotation does not, and a helper would hide the direction mapping that I want to keep visible. The `RemoveAllListeners` lines stay exactly where they are. They are what stops listeners from stacking when the page is activated again or the carousel turns repeatedly.

Behaviour does not change. Both forms capture `this` and call the same method with the same constant. Clicking Right after activation still calls `ScollRect(false)`, and clicking Left still calls `ScollRect(true)`. After a rotation, the button now in `PVPButtonList[0]` still gets `ScollRect(false)` and the one in `PVPButtonList[2]` still gets `ScollRect(true)`, so either side button still comes to the centre when clicked. The surrounding comment about the clicked button moving to the centre stays accurate.

A check should pin down three things. After `SetPageActive`, each of the four buttons fires exactly one call in the expected direction. After several rotations, the side slots carry exactly one code-added listener each. And activating the page twice does not make one click rotate twice.

@@ -258,25 +258,13 @@
         }
         // Clearing before adding keeps listeners from stacking when the page is activated again.
         this.Right.onClick.RemoveAllListeners();      
-        this.Right.onClick.AddListener(delegate
-        {
-            this.ScollRect(false);
-        });
+        this.Right.onClick.AddListener(() => this.ScollRect(false));
         this.Left.onClick.RemoveAllListeners();       
-        this.Left.onClick.AddListener(delegate
-        {
-            this.ScollRect(true);
-        });
+        this.Left.onClick.AddListener(() => this.ScollRect(true));
         this.PVPButtonList[0].onClick.RemoveAllListeners();       
-        this.PVPButtonList[0].onClick.AddListener(delegate
-        {
-            this.ScollRect(false);
-        });
+        this.PVPButtonList[0].onClick.AddListener(() => this.ScollRect(false));
         this.PVPButtonList[2].onClick.RemoveAllListeners();
-        this.PVPButtonList[2].onClick.AddListener(delegate
-        {
-            this.ScollRect(true);
-        });
+        this.PVPButtonList[2].onClick.AddListener(() => this.ScollRect(true));
     }
 
     public override void SetPageDeactive()
@@ -500,15 +488,9 @@
         // clicking the right one rotates left, so either way the clicked button comes to the
         // centre.
         this.PVPButtonList[0].onClick.RemoveAllListeners();        
-        this.PVPButtonList[0].onClick.AddListener(delegate
-        {
-            this.ScollRect(false);
-        });
+        this.PVPButtonList[0].onClick.AddListener(() => this.ScollRect(false));
         this.PVPButtonList[2].onClick.RemoveAllListeners();        
-        this.PVPButtonList[2].onClick.AddListener(delegate
-        {
-            this.ScollRect(true);
-        });
+        this.PVPButtonList[2].onClick.AddListener(() => this.ScollRect(true));
     }
 
     public void SetMove()
